An element's children can only ever be appended. There is no way to put a child at a given position or to reorder the children already held. Order matters here: XML is written in child order, and reading hands the n-th child of a name to the n-th existing one. Today the only way to reorder is to delete children and add them again. That drops each child's message forwarding unless the caller remembers its filters, and it floods listeners with messages. I want to insert a child at a position, look up a child's position, and move a held child to another position while keeping its user link and forwarding.

Today the virtual Add is the only way a child gets into `container`. It creates the list if needed and calls `container.Add(item)`, so the child always lands at the end. It then adds this element to the child's `users` and, when the filter is not `TypeMessageFilter.Nothing`, subscribes `ForwardChangeMessage` to the child's listener. After that it sends an `AddElement` message and, if `generateToStringMessageWithCountChange` is set, a "toString" change. It returns `container.Count - 1`, which is the index of the new child. Nothing else in the element changes the order of `container`.

That order is not cosmetic. WriteXml walks `container[i]` for i from 0 to Count and writes each child, so the file reflects the list order. The default GetContainerElement hands out the first child of a matching `xmlName` that this ReadXml has not handed out yet. So on reading, the n-th XML child of a name goes into the n-th existing child of that name. An element that wants to show, store or read its children in a chosen order has to build the list in that order from the start.

The only workaround today is to Delete and Add again. Take children [A, B, C] with forwarding set up on each, and D to be placed second. The caller has to delete B and C, add D, then add B and C back. Listeners get RemoveElement for B and C, then AddElement for D, B and C. On a counting element they also get several "toString" changes. Worse, Delete calls `item.changeMessageListener.Remove(this.ForwardChangeMessage)`, so B and C lose their forwarding. They get it back only if the caller passes the same `TypeMessageFilter` and `StringContainer` again, and the element does not record those anywhere.

So the gap is a positional insert, a way to ask for a child's position, and a move that touches only the order. I want the insert to be the real implementation and Add to become a thin call to it at position Count. The subscription, the user link and the messages then live in one place and cannot drift apart. Add keeps its virtual signature. An override that calls base.Add still reaches the same logic, and the return value stays the index the child got. Calls like `this.Add(new DeviceDataProviderItem(...))` in the data provider behave exactly as before.

For out-of-range positions I clamp to 0..Count rather than let `List.Insert` throw. Add needs Count to be a valid position anyway, and an index that a caller computed from an older count should still do something sensible. The method returns the index actually used, so a clamped call is visible to the caller. A null item still gives -1 and leaves everything untouched, as Add does today.

For the move I considered building it from Delete and Insert, which the code suggests. But that is exactly the path that loses the forwarding subscription, because the filter is not stored. It would also run Delete's `lastSurvive` and "toString" logic, which have nothing to do with reordering. So the move only does `RemoveAt` and `Insert` on `container` and leaves `users` and the listener subscription alone. The count does not change, so it sends no "toString" message even when `generateToStringMessageWithCountChange` is set.

Listeners still need to learn that the order changed, and the message vocabulary I can rely on has only `AddElement` and `RemoveElement` for children. I therefore send a RemoveElement followed by an AddElement for the moved child. A listener that rebuilds its view on those messages then ends up with the new order. The messages are queued through `ChangeMessageCenter`, probably in the order they are sent, so the removal arrives before the addition. If the child is already at the target position, nothing is sent and its index is returned.

Clamping in the move works differently from the insert. After taking the child out, the valid target positions run from 0 to Count - 1, so the target is clamped to that range. A child that is not held gives -1, which matches what Delete returns for a child it does not hold.

The position lookup is a one-liner over `container.IndexOf`, returning -1 when there is no container. Delete already computes the same expression inline, so I let Delete use the new lookup. It behaves the same: -1 for no container or an unknown child, otherwise the first matching index. Delete is virtual, and the unit container's override calls `base.Delete` with its last-survive flag. That stays compatible because the signature and the semantics do not move.

I also make the insert and the move virtual, like Add and Delete. A container that guards its children, the way the unit container does for deletion, can then veto or adjust reordering too. I also give the insert a short overload without filters, mirroring `Add(Element item)`. The class summary says children sit in `container`, and I extend it to say that their order is kept and can be changed, since that is now part of the element's contract.

Edge cases. Inserting an item that is already held is allowed, just as Add allows adding it twice. The child then appears twice in `container` and this element appears twice in its `users`. I do not tighten that, because callers may rely on it. The move takes the first occurrence found by the lookup. The insert on an element whose container is still null creates the list, so `Insert(5, X)` on an empty element puts X at 0 and returns 0. Moving in a list of one child clamps to 0 and returns 0 without sending anything.

Some concrete values. With [A, B, C] and the new insert of D at 1, the list becomes [A, D, B, C], the call returns 1, and listeners hear one AddElement for D. B and C keep their forwarding. An insert at -3 goes to 0. Moving C to 0 gives [C, A, B] and returns 0, with RemoveElement and then AddElement for C. Moving A to 10 clamps to 2, gives [B, C, A] and returns 2. Under the present lines the first case needs two deletes and three adds and costs B and C their forwarding.

A test should pin these down. Add on an empty element still returns 0 and then 1, and the child's UserCount is 1. The insert at a middle position and its return value. Clamping at both ends for both operations. A move leaving `UserCount` unchanged, and a message from the moved child still reaching the parent's listeners afterwards. A move to the same position sending nothing. And WriteXml emitting children in the reordered sequence, since that is the practical reason for all of this.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Node of the element tree: children in container, users (parents) in users, names, titles,
     /// change messages, data items, XML and scanning. The virtual members have plain defaults.
+    /// The children keep their order; they can be inserted at a position and moved, and XML is
+    /// written and read in that order.
     /// </summary>
     public class Element
     {
@@ -54,6 +56,14 @@
             return container != null && container.Contains(item);
         }
 
+        /// <summary>
+        /// The position of the child, -1 when it is not held.
+        /// </summary>
+        public int IndexOf(Element item)
+        {
+            return container == null ? -1 : container.IndexOf(item);
+        }
+
         public int Add(Element item)
         {
             return Add(item, TypeMessageFilter.Nothing, null);
@@ -69,12 +79,31 @@
         /// child's messages on to this element's listeners.
         /// </summary>
         public virtual int Add(Element item, TypeMessageFilter messageFilter, StringContainer changeMessageFilter)
+        {
+            return Insert(Count, item, messageFilter, changeMessageFilter);
+        }
+
+        public int Insert(int index, Element item)
+        {
+            return Insert(index, item, TypeMessageFilter.Nothing, null);
+        }
+
+        /// <summary>
+        /// Puts the child at index (kept within 0 to Count) and makes this element its user. A filter
+        /// other than Nothing hands the child's messages on to this element's listeners. Returns the
+        /// index the child got, -1 for no child.
+        /// </summary>
+        public virtual int Insert(int index, Element item, TypeMessageFilter messageFilter, StringContainer changeMessageFilter)
         {
             if (item == null)
                 return -1;
             if (container == null)
                 container = new List<Element>();
-            container.Add(item);
+            if (index < 0)
+                index = 0;
+            if (index > container.Count)
+                index = container.Count;
+            container.Insert(index, item);
             if (item.users == null)
                 item.users = new List<Element>();
             item.users.Add(this);
@@ -83,7 +112,7 @@
             SendMessage(new ChangeMessage(item, TypeMessage.AddElement));
             if (generateToStringMessageWithCountChange)
                 SendChangeMessage("toString");
-            return container.Count - 1;
+            return index;
         }
 
         public int Delete(Element item)
@@ -97,7 +126,7 @@
         /// </summary>
         public virtual int Delete(Element item, bool flagSendMessage, bool blockToStringMessage, bool lastSurvive)
         {
-            int index = container == null ? -1 : container.IndexOf(item);
+            int index = IndexOf(item);
             if (index < 0 || (lastSurvive && container.Count == 1))
                 return -1;
             container.RemoveAt(index);
@@ -112,6 +141,29 @@
         }
 
         /// <summary>
+        /// Moves a held child to newIndex (kept within 0 to Count - 1) and returns the index it got,
+        /// -1 when it is not held. Its users and message forwarding stay as they are; listeners hear
+        /// the child removed and added again, nothing when it already stands there.
+        /// </summary>
+        public virtual int Move(Element item, int newIndex)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return -1;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > container.Count - 1)
+                newIndex = container.Count - 1;
+            if (newIndex == index)
+                return index;
+            container.RemoveAt(index);
+            container.Insert(newIndex, item);
+            SendMessage(new ChangeMessage(item, TypeMessage.RemoveElement));
+            SendMessage(new ChangeMessage(item, TypeMessage.AddElement));
+            return newIndex;
+        }
+
+        /// <summary>
         /// Hands a message heard from a child, with every message chained behind it, on to this
         /// element's listeners, one jump further.
         /// </summary>
